In the supplier discount dialog, the code box can be typed over after a record has been picked. The save then keeps the picked record's ID and description beside a different code. The same mismatch arises when the type is changed and saved straight away. Discounts must never carry an ID that disagrees with what is on screen. A code that no longer matches should lose its record and description, though case or outer spaces alone shouldn't matter. A type change should count even if the type box hasn't been left. Department, category and item discounts without a picked record should be refused with a message.

The dialog holds the chosen entry in two forms. `_model.EntryID` is the real link to a record, while `EntryCode` and `EntryName` are what the user reads. The lookup sets all three together, but after that nothing keeps them together. `txtCode_Validating` is wired to the code box and its body is empty, so a code typed over a looked-up one changes the box and nothing else.

The damage happens on save. `SetToModel` copies `txtCode.Text` into `EntryCode` and `txtName.Text` into `EntryName`, and its own comment says that `EntryID` keeps whatever the lookup or the type change left there. Take a department with ID 7, code D07 and name Dairy, and let the user type D99 over the code. Today the model comes out with `EntryID` 7, `EntryCode` D99 and `EntryName` Dairy. Whoever reads the ID gets one department and whoever reads the code gets another.

The type combo has a second route to the same result. The reset of the entry lives in `cmbEntryType_Validating`, which only runs when focus leaves the combo. `SetToModel` reads the combo again and overwrites `_model.EntryType` with no reset. A ribbon toolbar probably doesn't take focus from the control being edited, so a type changed with the keyboard and saved at once can skip the validating handler. With the same department picked and the type moved to Category, the present lines give a category discount with `EntryID` 7, which is a department's ID.

That focus point decides the shape of the solution. Filling in `txtCode_Validating` alone would cover the user who tabs away but not the one who types and clicks save. So the comparison has to be something both the handler and `SetToModel` can run. I put it in `SyncEntryCode`, and I move the type reset into `SyncEntryType` for the same reason. The combo's handler then calls that method inside its existing try block, so its rollback path keeps its role.

`SyncEntryCode` begins by returning when `EntryID` is 0. With no record linked there is nothing to contradict, and text typed in that state goes through the plain copy in `SetToModel` as it does now. When a record is linked, the box and `EntryCode` are compared with outer spaces trimmed and case ignored. If they differ, the ID goes to 0, the typed text stays and the description is emptied. The empty description tells the user, before any save, that the code on screen isn't a picked record.

I considered resolving the typed code to a record automatically. The lookups used here go through `LookupManager` and its dialog, and a silent search by code would need a query that I'd have to find or build elsewhere. Popping up that dialog as the user leaves the box would also be intrusive, since leaving can simply mean closing the form. Dropping a stale link and asking for a pick is smaller and never guesses.

I also don't set `e.Cancel` in the code box's handler. Cancelling would trap the focus there, and a form being closed normally validates its active control, so a half-typed code could get in the way of abandoning the dialog. Leaving the box is therefore always allowed, and the refusal waits for the save.

The refusal itself is `EntryIsMissing`. For Department, Category and Item it reports a missing entry when `EntryID` is 0, and `SetToModel` then shows a message, moves focus to the code box and returns false. This also catches the user who chose one of those types and never opened the lookup, which the present lines save with an ID of 0. Every other type value, including 0 for no type, falls to the default branch and isn't refused, because no record is required there.

Running the examples through the new lines: for D07 overtyped with D99, leaving the box sets `EntryID` to 0, keeps D99 on screen and empties the description, and saving is refused until a record is picked. If the user types d07 instead, the comparison matches, `EntryID` stays 7 and the box is put back to D07, so the saved code has the record's own spelling. For the department switched to Category and saved at once, `SyncEntryType` clears the entry first and the save is refused as well.

Sharing the type reset has one side effect to accept knowingly. The reset reloads the UOM combo from `_model.UOMID`, so saving straight after a type change now clears a chosen UOM too, exactly as leaving the type combo does. For a type that needs no record, such a save goes through with the UOM and the old entry cleared. I prefer that to two versions of what a type change means, since the outcome would otherwise depend on whether the user pressed Tab first.

Timing needs one guard. `_model` is created in the load handler after an awaited controller call, so the code box can be left while it is still null. The empty handler is harmless then, but one that reads `_model` would throw, so it returns early in that case. Inside `SetToModel` I add no such guard, because that method already writes to `_model` directly.

The three lookup cases each write the code and name to the model and then again to the boxes. That repetition matters more now, because a box differing from `EntryCode` is taken as the user's typing. I route all of them through `SetEntryText`, which writes both sides from the same arguments. The ID assignments stay in their cases, next to the record they come from. It is still worth checking that the editor shows a long looked-up code unaltered, since a shortened one would look like an edit.

The order inside `SetToModel` matters too. The date check still comes first and still leaves the model alone. The two sync calls follow, so a refusal for a missing entry can leave the type and entry in `_model` already matched to the screen. That is safe, because the next attempt runs the same steps again. The method's summary claims that only the date check returns false and that the model is then untouched, so it has to be reworded, along with the comments on who fills the description box and `_model`. The form hands its caller the model through `getCurrentModel`, and that member keeps its signature.

Tests should pin down the overtyped code, both after leaving the box and with a direct save, checking that the ID becomes 0 and the save is refused. They should also cover a code differing only in case or outer spaces, which keeps its ID, and a cleared box, which loses it. A type change saved without leaving the combo belongs there too, as do a record type with nothing picked and a save with no type, which must still go through. Last, leaving the code box before loading has finished must not throw.

@@ -5,7 +5,10 @@
  * and hooks the shared ribbon toolbar and the form's Load event. On load the controller is given
  * this object as its view and the context, and it can fill the entry type and UOM combos through
  * the ISupplierDiscountAddDetailViewModel members. After that a fresh _model is created. The entry
- * type combo, the code lookup button and the save tools all read and write that same _model, and
+ * type combo, the code box with its lookup button and the save tools all read and write that same
+ * _model. The entry ID in it always belongs to the type and code on screen: a type change or a
+ * code typed over the looked-up one drops it, and department, category and item discounts are not
+ * saved without one. The caller reads the result after the dialog:
  * getCurrentModel hands it back to the caller once the dialog closes.
  */
 using System;
@@ -220,6 +223,7 @@
             this.txtCode.Size = new System.Drawing.Size(220, 21);
             this.txtCode.TabIndex = 1;
             this.txtCode.EditorButtonClick += txtCode_EditorButtonClick;
+            // Leaving the box drops the looked-up record when its code has been typed over.
             this.txtCode.Validating += txtCode_Validating;
             // 
             // cmbEntryType
@@ -266,7 +270,7 @@
             this.txtName.MaxLength = 50;
             this.txtName.Name = "txtName";
             // The description box is read-only and skipped by Tab; it is only filled from the
-            // lookup result or cleared when the entry type changes.
+            // lookup result, or cleared when the entry type changes or the code is typed over.
             this.txtName.ReadOnly = true;
             this.txtName.Size = new System.Drawing.Size(220, 21);
             this.txtName.TabIndex = 2;
@@ -379,30 +383,9 @@
             try
             {
                 #region Validations
-                // With no item selected, including free text that matched nothing, the new type is
-                // 0.
-                SupplierDiscountEntryType newEntryType = 0;
-                if (this.cmbEntryType.SelectedIndex != -1)
-                    newEntryType = (SupplierDiscountEntryType)this.cmbEntryType.Value;
-
-                // When the type differs, the old type's entry is dropped from _model, and the code
-                // and name boxes and the UOM combo are reloaded from _model.
-                if (!_model.EntryType.Equals((int)newEntryType))
-                {
-                    _model.EntryType = (int)newEntryType;
-                    _model.EntryID = 0;
-                    _model.EntryCode = null;
-                    _model.EntryName = null;
-
-                    // Type 0 leaves no lookup to match against, so the code box becomes read-only;
-                    // any real type makes it editable again.
-                    this.txtCode.ReadOnly = _model.EntryType == 0;
-
-                    this.txtCode.Text = _model.EntryCode;
-                    this.txtName.Text = _model.EntryName;
-                    this.cmbUOM.Value = _model.UOMID;
-
-                }
+                // SetToModel runs the same step, so a type change has the same effect whether the
+                // combo is left first or the save tool is used straight away.
+                SyncEntryType();
 
                 // Reached only when no ValidationException was raised; otherwise result stays
                 // false and the block below restores the combo.
@@ -430,9 +413,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs when focus leaves the code box. It never cancels, so the user can always move on or
+        /// close the dialog; a missing entry is only refused on save.
+        /// </summary>
         private void txtCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // The box can be left while the Load handler still awaits the controller, and then
+            // there is no model and no looked-up entry yet.
+            if (_model == null) return;
+
+            SyncEntryCode();
         }
 
         /// <summary>
@@ -470,11 +461,7 @@
                         if (deptModel == null) return;
 
                         _model.EntryID = deptModel.ID;
-                        _model.EntryCode = deptModel.Code;
-                        _model.EntryName = deptModel.Name;
-
-                        this.txtCode.Text = deptModel.Code;
-                        this.txtName.Text = deptModel.Name;
+                        SetEntryText(deptModel.Code, deptModel.Name);
 
                         break;
                     case (int)SupplierDiscountEntryType.Category:
@@ -484,11 +471,7 @@
                         if (categModel == null) return;
 
                         _model.EntryID = categModel.ID;
-                        _model.EntryCode = categModel.Code;
-                        _model.EntryName = categModel.Name;
-
-                        this.txtCode.Text = categModel.Code;
-                        this.txtName.Text = categModel.Name;
+                        SetEntryText(categModel.Code, categModel.Name);
                         break;
                     case (int)SupplierDiscountEntryType.Item:
                         LookupManager itemLookup = new LookupManager();
@@ -505,11 +488,7 @@
                         _model.EntryID = itemModel.ID;
                         // For items the code shown is ItemLookupCode and the name is Description,
                         // whereas departments and categories use Code and Name.
-                        _model.EntryCode = itemModel.ItemLookupCode;
-                        _model.EntryName = itemModel.Description;
-
-                        this.txtCode.Text = itemModel.ItemLookupCode;
-                        this.txtName.Text = itemModel.Description;
+                        SetEntryText(itemModel.ItemLookupCode, itemModel.Description);
                         break;
                 }
 
@@ -542,6 +521,82 @@
         private void numDiscount_Enter(object sender, EventArgs e)
         {
             GridHelper.ActivateNumEditor(this.numDiscount);
+        }
+
+        /// <summary>
+        /// Writes the entry's code and name to _model and to their boxes together. SyncEntryCode
+        /// takes any difference between the two codes as typing by the user, so they must not be
+        /// set separately.
+        /// </summary>
+        private void SetEntryText(string code, string name)
+        {
+            _model.EntryCode = code;
+            _model.EntryName = name;
+
+            this.txtCode.Text = code;
+            this.txtName.Text = name;
+        }
+
+        /// <summary>
+        /// Brings _model in line with the type combo. When the type differs, the old type's entry
+        /// is dropped from _model and the boxes, and the UOM combo is reloaded from _model.
+        /// </summary>
+        private void SyncEntryType()
+        {
+            // With no item selected, including free text that matched nothing, the new type is 0.
+            int newEntryType = this.cmbEntryType.SelectedIndex != -1 ? (int)this.cmbEntryType.Value : 0;
+
+            if (_model.EntryType.Equals(newEntryType)) return;
+
+            _model.EntryType = newEntryType;
+            _model.EntryID = 0;
+            SetEntryText(null, null);
+
+            // Type 0 leaves no lookup to match against, so the code box becomes read-only; any
+            // real type makes it editable again.
+            this.txtCode.ReadOnly = _model.EntryType == 0;
+            this.cmbUOM.Value = _model.UOMID;
+        }
+
+        /// <summary>
+        /// Drops the looked-up record when the code box no longer shows its code. The typed text
+        /// stays in the box, and the emptied description shows that no record is selected.
+        /// </summary>
+        private void SyncEntryCode()
+        {
+            // Without a looked-up record there is nothing the typed text could contradict.
+            if (_model.EntryID == 0) return;
+
+            string typedCode = (this.txtCode.Text ?? string.Empty).Trim();
+            string entryCode = (_model.EntryCode ?? string.Empty).Trim();
+
+            // Case and outer spaces do not make it another record; the box goes back to the
+            // record's own spelling.
+            if (string.Equals(typedCode, entryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                this.txtCode.Text = _model.EntryCode;
+                return;
+            }
+
+            _model.EntryID = 0;
+            SetEntryText(this.txtCode.Text, null);
+        }
+
+        /// <summary>
+        /// True when the type in _model needs a record from the lookup and none is selected; types
+        /// without a lookup never need one.
+        /// </summary>
+        private bool EntryIsMissing()
+        {
+            switch (_model.EntryType)
+            {
+                case (int)SupplierDiscountEntryType.Department:
+                case (int)SupplierDiscountEntryType.Category:
+                case (int)SupplierDiscountEntryType.Item:
+                    return _model.EntryID == 0;
+                default:
+                    return false;
+            }
         }
         #endregion
         #region Event Subscribing
@@ -593,8 +648,9 @@
         }
 
         /// <summary>
-        /// Copies every control into _model and returns false only when the date check fails, in
-        /// which case the model is left untouched.
+        /// Copies every control into _model. Returns false when the date check fails, which leaves
+        /// the model untouched, or when the type needs a record and none is selected, in which case
+        /// only the type and entry in the model have been matched to the controls.
         /// </summary>
         private bool SetToModel()
         {
@@ -611,13 +667,24 @@
                 ok = false;
                 return ok;
             }
+            // A save tool can be used while the type combo or the code box still has focus, so
+            // their Validating handlers may not have run for the latest input.
+            SyncEntryType();
+            SyncEntryCode();
+
+            if (EntryIsMissing())
+            {
+                Global.HandleValidation("Please select the code from the lookup before saving.");
+                this.txtCode.Focus();
+                ok = false;
+                return ok;
+            }
+
             // The supplier comes from the context, not from any control on the form.
             _model.SupplierID = _context._suppModel.ID;
 
-            // As in cmbEntryType_Validating, no selected type (nothing chosen, or free text) is 0.
-            _model.EntryType = this.cmbEntryType.SelectedIndex != -1 ? (int)this.cmbEntryType.Value : 0;
-            // Code and name are taken as the boxes show them, while EntryID keeps the value set by
-            // the lookup or reset by the type change.
+            // Code and name are taken as the boxes show them; the sync calls above made sure that
+            // EntryType and EntryID agree with them.
             _model.EntryCode = this.txtCode.Text;
             _model.EntryName = this.txtName.Text;
             // Null editor values become null dates, so an empty start or end date is stored as
@@ -705,8 +772,8 @@
         /// </summary>
         private SupplierDiscountDetailContext _context;
         /// <summary>
-        /// Created in OnFormLoadAsync and then filled in place by the type change, the lookup and
-        /// SetToModel.
+        /// Created in OnFormLoadAsync and then filled in place by the type change, the lookup, a
+        /// code typed over the looked-up one and SetToModel.
         /// </summary>
         private SupplierDiscountViewModel _model;
 
